The PDF button is only tested against a RensaLia folder that has just been deleted. Nothing shows what happens when the folder already holds an a.pdf from an earlier save. That is what most users meet on their second save. The older file should be replaced by the new page, and no second file should appear next to it.

The print test also starts with a preview "as a user would", but it never checks that the preview itself sent nothing to the printer.

Both cases should be covered.

Today `PdfButtonWritesThePageIntoANewRensaLiaFolder` does four things in a row. It builds the RensaLia path under the personal folder and proves with `Assert.StartsWith` that the path lies inside the test output. It deletes the folder. It runs the form, setting `CmbBackColor.Text` to "黄", clicking `BSpine` and clicking `Button1`. Then it opens a.pdf twice: once with `PdfReader` to check for a single 297 by 210 mm page, and once through `Page.Of` to probe three points. That pins down the first save into an empty place well. It says nothing about saving over a file that is already there, and that is the everyday case after the first save.

I want a second PDF test that leaves an old a.pdf in the folder and then presses the button. It needs the same folder check, the same form steps and the same checks on the file. Copying all of that would double the test, so I pull out three static helpers. `RensaLia` returns the proven path. `SaveYellowSpine` runs the form steps. `CheckYellowSpine` takes a path and makes the page-count, size and colour assertions.

The first test then reads the path, deletes the folder, saves and checks. It keeps every assertion it had, because they all move into the helpers unchanged. That includes the `StartsWith` guard, which must still run before any delete or write. I keep the guard inside `RensaLia` so that no caller can get the path without it. The new test writes into that folder, so it depends on the guard just as much as the delete does.

The helpers could have been parameterised, for example with a colour argument or a callback for the form steps. Only "黄" is known to work as a colour name in these tests, and the yellow probe at (165, 30) is tied to it. A parameter would invite values nobody has checked. Plain, fixed helpers say exactly what both tests do.

For the stale file, I write the five characters "stale" as a.pdf in a freshly created folder. It is not a PDF at all, so if the button left it in place, `PdfReader.Open` inside `CheckYellowSpine` would throw. So the existing checks already prove that the content was replaced.

I considered comparing write times against a moment taken before the run. File system timestamps can be coarser than `DateTime.Now`, and that comparison could fail on a correct run. The content check has no such risk, so I leave timestamps out of it.

Next to that, I assert that `Directory.GetFiles(folder, "*.pdf")` holds a single entry. That catches a button that keeps the old file and writes beside it under some other name, which the content check alone would not see.

`Directory.CreateDirectory` is harmless if the first test left the folder behind. Both tests sit in one class, so xUnit runs them one after the other, and they cannot race on the folder.

As an example, take a folder that holds only a.pdf with the text "stale". If the button overwrites, `GetFiles` returns one path and the reader opens a one-page A4 landscape document with blue at (63.5, 80). If the button instead kept the stale file and wrote a second one next to it, `Assert.Single` fails on two entries. If it did nothing, `PdfReader.Open` throws on "stale".

The print test has a related gap. It presses F6 and closes the preview before printing, and its comment says the print after it must still reach the printer. But the poll loop takes the `FirstOrDefault` file newer than `before`. If the preview had itself queued a job, the loop might settle on that file, and the test would never notice the stray job. Once `Assert.NotNull(job)` has passed, I check that the files in the cups-pdf folder written since `before` are exactly one, and that it is the job the loop found. Unless the loop ran out all 60 polls, it has by then seen the job's length stay the same across two polls, so a second file from the same run would be there by then.

For example, if cups-pdf holds an old file from yesterday and one new job, the filter on `LastWriteTime >= before` leaves one file, and it matches `job`. If the preview had also printed, the filter would leave two and `Assert.Single` would fail.

Finally, the header comment describes the three ways out of the editor. I extend it to say that the PDF button is also run over an older a.pdf that must be replaced, and that the print run must write exactly one job. That way the summary still matches what the file checks. No other test changes, and `Lines` and the preview test stay as they are.

@@ -3,7 +3,8 @@
  * printing from the toolbar. The PDF and the printed job are read back as files and probed at the
  * same millimetre points the editor tests use, while the preview is checked as it is open. Lines
  * counts cut lines and guides among the report fields, showing that the guides are taken off only
- * while output runs and are back afterwards.
+ * while output runs and are back afterwards. The PDF button is also run over an older a.pdf, which
+ * it must replace, and the print run must write exactly one job.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,53 @@
         [Fact]
         public void PdfButtonWritesThePageIntoANewRensaLiaFolder()
         {
+            var folder = RensaLia();
+            // Deleting the folder makes the button create it anew.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            SaveYellowSpine();
+            // The file is read after the form has closed, as a.pdf in that folder.
+            CheckYellowSpine(Path.Combine(folder, "a.pdf"));
+        }
+
+        [Fact]
+        public void PdfButtonReplacesAnOlderFileInTheRensaLiaFolder()
+        {
+            var folder = RensaLia();
+            Directory.CreateDirectory(folder);
+            var pdf = Path.Combine(folder, "a.pdf");
+            // The older file is not a PDF at all, so the reader could not open it if it stayed.
+            File.WriteAllText(pdf, "stale");
+            SaveYellowSpine();
+            // The new page takes its place instead of being written beside it.
+            Assert.Single(Directory.GetFiles(folder, "*.pdf"));
+            CheckYellowSpine(pdf);
+        }
+
+        /// <summary>The RensaLia folder in the personal folder, proven to lie inside the test output.</summary>
+        static string RensaLia()
+        {
             // The test command points HOME into the tests' output folder.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RensaLia");
-            // The folder is deleted only after proving it lies inside the test output, and
-            // deleting it makes the button create it anew.
+            // The folder is deleted or written into only after proving it lies inside the test
+            // output.
             Assert.StartsWith(AppDomain.CurrentDomain.BaseDirectory, folder);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return folder;
+        }
+
+        /// <summary>Colours the cover yellow, adds the spine and presses the PDF button.</summary>
+        static void SaveYellowSpine()
+        {
             Ui.Run(form =>
             {
                 form.CmbBackColor.Text = "黄";
                 form.BSpine.PerformClick();
                 form.Button1.PerformClick();
             });
-            // The file is read after the form has closed, as a.pdf in that folder.
-            var pdf = Path.Combine(folder, "a.pdf");
+        }
+
+        /// <summary>Checks that the file holds one A4 landscape page with the yellow cover on it.</summary>
+        static void CheckYellowSpine(string pdf)
+        {
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(1, document.PageCount);
@@ -130,6 +164,9 @@
             }
             // Null here means no new job appeared within 30 seconds.
             Assert.NotNull(job);
+            // The preview before the print must not have reached the printer: the job found is
+            // the only file written since the test began.
+            Assert.Equal(job.FullName, Assert.Single(printed.GetFiles("*.pdf").Where(f => f.LastWriteTime >= before)).FullName);
             using (var page = Page.Of(job.FullName))
             {
                 // The printed page keeps the cut frame and the fold tick but not the panel guide.
